When the vault's model is looked for, the answer is only a path or nothing. A caller cannot tell whether that path holds the recorded model or a same-named file of a different size, which is taken only as a fallback. When nothing is found, the caller cannot say where the search looked. The user needs both: a warning that the model file differs from the one recorded, and a clear "looked in these folders" message when it is missing. Path-only lookups must keep returning exactly what they return today.

`ModelLocator.Locate` builds one ordered sequence of candidate folders: the last used folder, the remembered folders, the vault's folder, the app's base folder and the portable folder, with blank entries dropped. It combines each folder with `search.FileName` and asks `sizeOf` for a size. The first file whose size equals `ExpectedSizeBytes` wins, or the first file at all when no size is recorded. Otherwise the first existing file of the wrong size is kept in `fallback` and returned once every folder has been tried. All it hands back is a `string?`.

That return type throws away two things the method already knows. It knows whether the path it returns is a size match or only the fallback, and it knows the size it read. The caller would have to call `sizeOf` again and compare against the profile's `FileSizeBytes` itself, repeating logic that belongs to the locator. It also knows which folders it walked. When it returns null, a caller that wants to tell the user where to put the model has to rebuild the same folder order. That order is easy to get subtly wrong, because `Path.GetDirectoryName` of the vault path and the blank filtering both matter.

So I want a richer search result next to the existing one. A record `ModelLocation` carries the path, the size that was read and the expected size. It derives `SizeMatches` with the same rule the loop uses: expected is null, or it equals the size. It also derives `Folder`, the directory of the found path. That is the folder the class summary says should be remembered, so callers need not go through `RootOf` for a path they just got from the locator. A second record, `ModelSearchOutcome`, pairs an optional `ModelLocation` with the list of folders probed and offers `Found`. The new `Find` method returns that outcome, and `Locate` becomes a one-line projection of `Find(search, sizeOf).Location?.Path`. The search order and the match-versus-fallback rule then live in one loop and cannot drift apart.

I considered changing `Locate` itself to return the record. Every present caller would break, and path-only callers are fine as they are, so keeping the `string?` method as a thin wrapper is the compatible choice. I also considered adding an `out bool sizeMatched` parameter. That covers only half the need, says nothing about the folders, and reads poorly next to the records this file already uses.

There is one subtlety inside the records. One of them has a property named `Path`, so `Path.GetDirectoryName` inside `ModelLocation` would bind to the string property. I spell it `System.IO.Path` there. In the static class, `Path` still means the framework type, as it does today. The folder sequence is still filtered with `IsNullOrWhiteSpace`, so `folder!` stays justified when it is added to the searched list.

The searched list records the folders actually probed. On an exact match the loop returns early, so the list ends at the matching folder. On a fallback or a miss, it holds every non-blank folder. That is the honest meaning for an error message and costs nothing extra. I keep duplicates as they are, because deduplicating would change which folders get probed, and that is not part of this task.

Take FileName "m.gguf", ExpectedSizeBytes 100, LastUsedFolder "A", where A holds a 90-byte file, and RememberedFolders ["B"], where B holds a 100-byte file, with no other folders set. Today `Locate` returns the combined path for B. With the new lines it returns the same. `Find` returns a location in B with SizeBytes 100 and SizeMatches true, and SearchedFolders [A, B]. If B lacks the file, both today and afterwards `Locate` returns A's path, while `Find` now also reports SizeBytes 90 against an expected 100, so SizeMatches is false. If neither folder has it, `Locate` returns null, and `Find` returns a null Location with SearchedFolders [A, B].

A test should pin these three cases. It should check that `Locate` equals `Find(...).Location?.Path` for each, that SizeMatches is true when no size is recorded, and that `Folder` of a found location equals `RootOf(path, FileName)`. No setting, stored format or existing signature changes, so the profile and settings code keep working untouched.

@@ -39,7 +39,26 @@
     public string? PortableDirectory { get; init; }
 }
 
-/// <summary>Decides where the vault's model is now, and which folder to remember for it.</summary>
+/// <summary>A model file that was found, with the size read from disk and the size that was recorded.</summary>
+public sealed record ModelLocation(string Path, long SizeBytes, long? ExpectedSizeBytes)
+{
+    /// <summary>True when no size was recorded or the file has exactly the recorded size.</summary>
+    public bool SizeMatches => ExpectedSizeBytes is null || ExpectedSizeBytes == SizeBytes;
+
+    /// <summary>The folder that holds the file; the one to remember for the model.</summary>
+    public string? Folder => System.IO.Path.GetDirectoryName(Path);
+}
+
+/// <summary>What a search for the model found, and which folders it probed on the way.</summary>
+public sealed record ModelSearchOutcome(ModelLocation? Location, IReadOnlyList<string> SearchedFolders)
+{
+    public bool Found => Location is not null;
+}
+
+/// <summary>
+/// Decides where the vault's model is now, and which folder to remember for it; can also tell
+/// whether the file found is the recorded one and where the search looked.
+/// </summary>
 public static class ModelLocator
 {
     /// <summary>
@@ -47,7 +66,14 @@
     /// and the portable folder, in that order. A file whose size differs from the recorded one is
     /// taken only when no folder holds one of the recorded size.
     /// </summary>
-    public static string? Locate(ModelSearch search, Func<string, long?> sizeOf)
+    public static string? Locate(ModelSearch search, Func<string, long?> sizeOf) =>
+        Find(search, sizeOf).Location?.Path;
+
+    /// <summary>
+    /// Searches as <see cref="Locate"/> does, but also tells the size of the file found, whether it
+    /// matches the recorded one, and which folders were probed before the search stopped.
+    /// </summary>
+    public static ModelSearchOutcome Find(ModelSearch search, Func<string, long?> sizeOf)
     {
         var folders = new[] { search.LastUsedFolder }
             .Concat(search.RememberedFolders ?? [])
@@ -55,15 +81,18 @@
             .Append(search.AppBaseDirectory)
             .Append(search.PortableDirectory)
             .Where(f => !string.IsNullOrWhiteSpace(f));
-        string? fallback = null;
+        var searched = new List<string>();
+        ModelLocation? fallback = null;
         foreach (var folder in folders)
         {
+            searched.Add(folder!);
             var path = Path.Combine(folder!, search.FileName);
             if (sizeOf(path) is not { } size) continue;
-            if (search.ExpectedSizeBytes is null || search.ExpectedSizeBytes == size) return path;
-            fallback ??= path;
+            var location = new ModelLocation(path, size, search.ExpectedSizeBytes);
+            if (location.SizeMatches) return new ModelSearchOutcome(location, searched);
+            fallback ??= location;
         }
-        return fallback;
+        return new ModelSearchOutcome(fallback, searched);
     }
 
     /// <summary>The folder that holds the model, or null when the path does not name it.</summary>
